The content layout only works from plaintext to ciphertext. Given a stored object's length, a position in the ciphertext, a partly received ciphertext or an encrypted part size, a caller has to redo the chunk-and-tag arithmetic by hand, and it is easy to get wrong around tags and short last chunks. We want the layout to answer these questions itself: the plaintext size, the chunk at a position, the chunks covering a ciphertext range, how many chunks are complete, and the plaintext part size. Impossible inputs should be refused as invalid input. Existing results must not change.

The layout puts a 16-byte tag after each 1 MiB plaintext chunk, so a full chunk takes 1048592 bytes of ciphertext and chunk i starts at i times that. Everything I can ask about it today begins with plaintext. EncryptedSize turns a plaintext size into a stored size, Chunk describes a chunk by its index, and the part size calculation turns a plaintext part into its encrypted counterpart. Whoever holds a ciphertext number instead has no answer from this class.

That gap matters because the ciphertext side is what storage and transfers deal in. I know that the remote file model derives its object size from EncryptedSize and that the content cipher multiplies by EncryptedChunkSize to find a base offset, so the forward rule already has real users. The reverse rule has awkward corners, and each place that works it out alone can miss a different one. I want it to live beside the forward rule, where a change to one makes the other hard to overlook.

The size reversal is the subtlest part. Subtracting one tag per chunk sounds simple, but the number of chunks has to come from the encrypted length itself. I divide by CipherChunkSize, take the quotient as full chunks and look at the remainder. A remainder of zero adds nothing, and a larger one is a short last chunk whose data is the remainder minus its tag. For 1048609 that gives one full chunk and a remainder of 17, so the plaintext is 1048576 plus 1, or 1048577. Going forward, 1048577 plus two tags is 1048609 again.

Not every length can occur, and I prefer to say so than to return a plausible number. Anything under 16 bytes cannot hold even the lone tag of an empty file. After at least one full chunk, a remainder of 1 to 16 bytes is impossible too, because a further chunk only exists when it carries data. So 1048608 is refused, although a careless calculation would report 1048576 for it, the same answer as for the valid length 1048592. The single exception is 16 on its own, which maps to 0 as the existing example for EncryptedSize requires.

I considered finding the chunk count by adding CipherChunkSize minus one before dividing, the usual way to round up. It works for ordinary sizes, but the addition can wrap for a length close to the top of the long range. Quotient and remainder avoid that, and they also expose the remainder, which the validity check needs anyway. Calling EncryptedSize on the result to compare it with the input would be another option, but it makes the rule less direct for no gain.

For a position in the ciphertext, the trap is the choice of divisor. With a 1048577-byte plaintext, offset 1048580 lies inside the first chunk's tag. Dividing by ChunkSize would place it in chunk 1, while dividing by CipherChunkSize correctly gives chunk 0. I return the full ChunkRange by delegating to Chunk, so the caller learns both the plaintext and ciphertext bounds and the short last chunk is handled by code that already does it. An empty file needs no special branch: offsets 0 to 15 all fall in its only chunk, and offset 16 is past the end.

Covering a ciphertext range is the same question asked twice. The end stays exclusive, as it is for ranges elsewhere in this class, so the last chunk comes from the byte just before it. In the same file, the range 1048590 to 1048593 touches both chunks and widens to 0 through 1048609. A range that ends exactly at 1048592 stays within chunk 0 and must not pull in the next one. ChunkSpan already builds a CipherRange whose end is the real end of the last chunk, so I hand the two indexes to it and avoid a second clamp.

A partly received ciphertext calls for a different answer. There I do not want every chunk that is touched but only those whose tag has arrived, since a chunk without its tag cannot be verified. Plain division gives this for every prefix except the complete one: at 1048600 bytes it yields 1, which is right, but at 1048609 it still yields 1 because the last chunk is short. When the length equals the encrypted size I therefore return the full chunk count, 2 here. Zero bytes is a legitimate state and gives 0 chunks, even for an empty file that is still waiting for its tag.

The part size reversal mirrors the existing formula. An encrypted part of 5242960 bytes is five full chunks and maps back to 5242880. A part that is not a positive multiple of CipherChunkSize is refused, including a short final part, because this concerns the configured part size and not the length of whatever happens to be uploaded last. The final length belongs to the object size question.

For faults I keep to E2ECryptoException.Invalid, which this class already uses, so callers have no new exception type to handle. The offset bound goes into one internal check next to CheckIndex, because the single position and both ends of a range need exactly the same test. The empty or reversed range is rejected first, which also means that taking one from the end cannot wrap.

Nothing that exists changes its result, message or signature; the additions only call into the present members. The constants stay as they are as well, since stored objects depend on them. The comment at the top describes only the plaintext-to-ciphertext direction, so it has to mention the way back and say that those helpers validate as well.

Tests should pin the round trip through EncryptedSize for 0, 1, 1048575, 1048576 and 1048577, and the refusal of 0, 15, 1048593 and 1048608 as encrypted sizes. Offsets on both sides of 1048592 are worth checking, along with the last valid offset and the first one past it. For prefixes, I would cover one byte short of a full chunk, exactly one chunk, one byte short of the whole and the whole itself.

@@ -1,7 +1,8 @@
 /*
  * Maps plaintext sizes and offsets onto a ciphertext where each 1 MiB plaintext chunk is followed
- * by its 16-byte tag, so chunk i starts at i * CipherChunkSize. The range helpers validate their
- * input, throw InvalidInput on faults, and return CipherRange values. ChunkNonce encodes a chunk's
+ * by its 16-byte tag, so chunk i starts at i * CipherChunkSize, and maps ciphertext sizes, lengths
+ * and offsets back. The range and reverse helpers validate their input and throw InvalidInput on
+ * faults, and the range helpers return CipherRange values. ChunkNonce encodes a chunk's
  * index and last-chunk flag as its nonce.
  */
 namespace LanroZa.Core.Crypto;
@@ -26,6 +27,23 @@
     /// </summary>
     public static long EncryptedSize(long size) => size + E2E.TagSize * ChunkCount(size);
 
+    /// <summary>
+    /// Reverses EncryptedSize. For example, 16 gives 0 and 1048609 gives 1048577.
+    /// </summary>
+    public static long PlainSize(long encryptedSize)
+    {
+        var fullChunks = encryptedSize / CipherChunkSize;
+        var rest = encryptedSize % CipherChunkSize;
+        // A bare tag is only valid on its own, as an empty file. After a full chunk, a remainder
+        // must hold at least one byte of data besides its tag.
+        if (encryptedSize < E2E.TagSize || (fullChunks > 0 && rest > 0 && rest <= E2E.TagSize))
+        {
+            throw E2ECryptoException.Invalid("invalid encrypted size");
+        }
+
+        return fullChunks * ChunkSize + Math.Max(0, rest - E2E.TagSize);
+    }
+
     public static ChunkRange Chunk(long size, long index)
     {
         var count = ChunkCount(size);
@@ -35,6 +53,26 @@
         var cipherStart = index * CipherChunkSize;
         // A short last chunk ends at its real length plus the tag, not at a full CipherChunkSize.
         return new ChunkRange(index, index == count - 1, start, end, cipherStart, cipherStart + (end - start) + E2E.TagSize);
+    }
+
+    public static ChunkRange ChunkAtCipherOffset(long size, long cipherOffset)
+    {
+        CheckCipherOffset(size, cipherOffset);
+        // Offsets inside a tag belong to the chunk that the tag closes.
+        return Chunk(size, cipherOffset / CipherChunkSize);
+    }
+
+    public static long CompleteChunkCount(long size, long cipherLength)
+    {
+        var total = EncryptedSize(size);
+        if (cipherLength < 0 || cipherLength > total)
+        {
+            throw E2ECryptoException.Invalid("invalid ciphertext length");
+        }
+
+        // A chunk is complete once its tag is there. The division alone would miss a short last
+        // chunk, which is complete only when the whole ciphertext is.
+        return cipherLength == total ? ChunkCount(size) : cipherLength / CipherChunkSize;
     }
 
     public static CipherRange CipherRange(long size, long start, long end)
@@ -65,6 +103,19 @@
         return new CipherRange(firstChunk, lastChunk, firstChunk * CipherChunkSize, Chunk(size, lastChunk).CipherEnd);
     }
 
+    public static CipherRange CoveringRange(long size, long cipherStart, long cipherEnd)
+    {
+        if (cipherStart >= cipherEnd)
+        {
+            throw E2ECryptoException.Invalid("invalid ciphertext range");
+        }
+
+        // End is exclusive, so the byte before it decides the last chunk.
+        CheckCipherOffset(size, cipherStart);
+        CheckCipherOffset(size, cipherEnd - 1);
+        return ChunkSpan(size, cipherStart / CipherChunkSize, (cipherEnd - 1) / CipherChunkSize);
+    }
+
     public static CipherRange CacheChunkRange(long size, long index, long cacheChunkSize)
     {
         if (cacheChunkSize <= 0 || cacheChunkSize % ChunkSize != 0 || index < 0)
@@ -89,6 +140,17 @@
         return partSize / ChunkSize * CipherChunkSize;
     }
 
+    public static long PlainPartSize(long cipherPartSize)
+    {
+        if (cipherPartSize <= 0 || cipherPartSize % CipherChunkSize != 0)
+        {
+            throw E2ECryptoException.Invalid("cipher partSize must be whole chunks");
+        }
+
+        // For example, 5242960 cipher bytes become 5 * 1048576 = 5242880, a 5 MiB part.
+        return cipherPartSize / CipherChunkSize * ChunkSize;
+    }
+
     public static void ChunkNonce(long index, bool isLast, Span<byte> destination)
     {
         if (index < 0)
@@ -111,6 +173,14 @@
         }
     }
 
+    internal static void CheckCipherOffset(long size, long cipherOffset)
+    {
+        if (cipherOffset < 0 || cipherOffset >= EncryptedSize(size))
+        {
+            throw E2ECryptoException.Invalid("ciphertext offset out of range");
+        }
+    }
+
     internal static void CheckIndex(long index, long count)
     {
         if (index < 0 || index >= count)
